When a log file is loaded, the new-project form derives the opposite KM from the distance in the log. It always truncates the result to one decimal place, which means steps of 100 m. For surveys recorded at metre precision this silently drops the last digits of the derived start or end KM, and those digits end up in the saved project. The precision should be a setting on the form, so a user can ask for whole kilometres or metres. The default must stay at one decimal so existing behaviour and tests are unchanged. Changing the setting should recompute the derived KM right away when a log file is loaded.

Today `LoadXmlProj` derives one KM from the other with the same expression in all four branches of its switch: `Math.Truncate(x * 10) / 10`. Start-to-end and end-to-start each come in positive and negative pulse variants. The one-decimal precision is hard-coded into each of those four expressions, and the summary and inline comments describe it as fixed. The distance from `calculatePulse` carries more precision than that. A start of 12.0 with a distance of 3.47 gives 15.47, and the form stores 15.4. That 70 m difference then flows into `KmStart`/`KmEnd` when the project is saved.

The wanted behaviour is a per-form precision, defaulting to one decimal. The four expressions should share one truncation routine that reads it, so there is only one place that knows how to truncate a KM. I want to keep truncation toward zero rather than switch to rounding. The existing comments and the negative-pulse example depend on that direction, and rounding would change results for users who never touch the new setting. Only the number of kept digits becomes variable.

I'll expose the setting as an `[ObservableProperty]` named `KmDecimalPlaces` with an initial value of 1, matching the other form fields so the view can bind to it. The helper `TruncateKm` builds the factor by multiplying a decimal by ten `places` times. It then returns `Math.Truncate(km * factor) / factor`. With one place the factor is 10. That is numerically the same as the current `* 10 / 10`, so the default path gives identical values. It stays in `decimal` throughout, avoiding any `Math.Pow` double round-trip that could introduce binary fractions into KM values. The `.Value` dereference of the nullable sum stays where it was, so a null KM fails exactly as it does now.

For edge cases, I clamp the places to 0..6 inside the helper rather than in a setter. Bindings can push arbitrary ints, and a negative count would otherwise leave the factor at 1, while a huge one could overflow the decimal multiplication. Six decimals is already millimetre precision for kilometres, far beyond what the log distance can justify. Zero places gives whole kilometres: 15.47 becomes 15. The negative-pulse case still truncates toward zero before the existing clamp. A start of 2.0 minus 3.47 gives -1.4 at one decimal and -1.47 at three, and both are clamped to 0 afterwards.

Changing the precision should immediately refresh the derived KM when a log is loaded, the same way `IsPulseNegative` triggers a reload. The toolkit generates a partial `OnKmDecimalPlacesChanged` hook, and I implement it the way the `ProjInitialKM` setter works. It checks `isUpdating` and a non-empty `projXmlPath`, raises `isUpdating`, calls `LoadXmlProj(LoadXmlOption.StartKM)`, and lowers it again. With the flag raised, the `ProjEndKM` assignment inside `LoadXmlProj` doesn't bounce back into an end-to-start reload. Only the derived end KM moves; the start KM the user typed is kept as entered. Because `isDistanceCalculated` stays true, the cached distance is reused and the log is not re-parsed.

`ReloadPage` clears the form's content but not this setting. I treat the precision as a user preference rather than per-project data, so it survives a reset, much as the pulse sign does. Both `SaveProject` overloads read the KM fields as they are, so they need no change. The summary of `LoadXmlProj` and the truncation comments inside the switch have to be updated, since they currently state one decimal as a fixed fact.

For example, with start 12.0 and a cached distance of 3.47, the present code yields an end of 15.4. After the change it yields 15.4 at the default, 15.47 at three places and 15 at zero places. In the other direction, with an end of 13 and the test fixture's distance, the existing expectation of 12.7 for `ProjInitialKM` still holds at the default precision.

Tests should pin three things. The default must keep the existing 12.7 result. Raising the precision to 3 while a log path is set must recompute `ProjEndKM` immediately without disturbing `ProjInitialKM`. Out-of-range values such as -1 or 10 must behave like 0 and 6 respectively instead of throwing.

@@ -94,6 +94,25 @@
     [ObservableProperty] private decimal projDisplacement;
     [ObservableProperty] private decimal projPulse;
     [ObservableProperty] private bool isPhotosNotSelected = true;
+
+    /// <summary>
+    /// Number of decimals kept when LoadXmlProj derives one KM from the other. The default of 1
+    /// keeps 100 m steps; values outside 0..6 are clamped when the KM is computed.
+    /// </summary>
+    [ObservableProperty] private int kmDecimalPlaces = 1;
+
+    partial void OnKmDecimalPlacesChanged(int value)
+    {
+        // Mirrors the KM setters: the end KM is recomputed from the start KM with the new
+        // precision, and isUpdating keeps the resulting assignment from bouncing back.
+        if (!isUpdating && !string.IsNullOrEmpty(projXmlPath))
+        {
+            isUpdating = true;
+            LoadXmlProj(LoadXmlOption.StartKM);
+            isUpdating = false;
+        }
+    }
+
     private bool isPulseNegative;
 
     public bool IsPulseNegative
@@ -175,8 +194,9 @@
 
     /// <summary>
     /// Builds InputXML and runs calculatePulse only while isDistanceCalculated is false. It then
-    /// derives one KM from the other using the cached distance, truncating to one decimal. Finally
-    /// it clamps both KMs at zero and publishes displacement and pulse.
+    /// derives one KM from the other using the cached distance, truncating toward zero at
+    /// KmDecimalPlaces decimals (one by default). Finally it clamps both KMs at zero and publishes
+    /// displacement and pulse.
     /// </summary>
     public void LoadXmlProj(LoadXmlOption StartOrEnd)
     {
@@ -208,16 +228,16 @@
             case LoadXmlOption.StartKM:
                 if (!IsPulseNegative)
                 {
-                    // Truncation rounds toward zero at one decimal: start 12.0 plus distance 3.47
-                    // gives 15.47, then 154.7, truncated to 154, so the end is 15.4.
-                    ProjEndKM = Math.Truncate((this.ProjInitialKM + CalculatedDistance).Value * 10) / 10;
+                    // Truncation rounds toward zero at KmDecimalPlaces: start 12.0 plus distance
+                    // 3.47 gives 15.47, so the end is 15.4 at one decimal and 15.47 at three.
+                    ProjEndKM = TruncateKm((this.ProjInitialKM + CalculatedDistance).Value);
                 }
                 else
                 {
                     // A negative pulse means KM decreases along the log, so the distance is
-                    // subtracted. Start 2.0 with distance 3.47 gives -1.4, which the clamp below
-                    // turns into 0.
-                    ProjEndKM = Math.Truncate((this.ProjInitialKM - CalculatedDistance).Value * 10) / 10;
+                    // subtracted. Start 2.0 with distance 3.47 gives -1.4 at one decimal, which
+                    // the clamp below turns into 0.
+                    ProjEndKM = TruncateKm((this.ProjInitialKM - CalculatedDistance).Value);
                 }
 
                 break;
@@ -226,11 +246,11 @@
                 {
                     // The inverse of the StartKM case: the start is derived from the end,
                     // subtracting for a positive pulse and adding for a negative one.
-                    ProjInitialKM = Math.Truncate((this.ProjEndKM - CalculatedDistance).Value * 10) / 10;
+                    ProjInitialKM = TruncateKm((this.ProjEndKM - CalculatedDistance).Value);
                 }
                 else
                 {
-                    ProjInitialKM = Math.Truncate((this.ProjEndKM + CalculatedDistance).Value * 10) / 10;
+                    ProjInitialKM = TruncateKm((this.ProjEndKM + CalculatedDistance).Value);
                 }
 
                 break;
@@ -256,6 +276,22 @@
         {
             ProjPulse = -ProjPulse;
         }
+    }
+
+    /// <summary>
+    /// Truncates a KM toward zero at KmDecimalPlaces decimals, clamped to 0..6, so 15.47 gives
+    /// 15.4 with one decimal, 15 with none and 15.47 with three.
+    /// </summary>
+    private decimal TruncateKm(decimal km)
+    {
+        var places = Math.Clamp(KmDecimalPlaces, 0, 6);
+        decimal factor = 1;
+        for (var i = 0; i < places; i++)
+        {
+            factor *= 10;
+        }
+
+        return Math.Truncate(km * factor) / factor;
     }
 
 
